The fabric model number text box gives the user no way to abandon a half-typed change. The box takes focus with the caret after the last character, so a stray keystroke alters the number at once, and the old one must then be remembered and retyped.

Pressing Escape in an editable box should bring back the model number it held when the user entered it, with the caret at the end. If nothing has changed, or the box is read-only, Escape should keep going to whatever handles it today. Focus on load should work as it does now.

When a fabric model number text box loads and is not read-only, FabricModelNumberTextbox_Loaded gives it focus and sets CaretIndex to the length of its text. That is convenient for appending, but the box is live as soon as it appears, and the handler keeps no record of what the text was. Once the user has typed something, nothing in this handler can put the earlier number back. Escape is the key people expect to do that.

The first question is which text counts as the earlier one. Capturing it only on Loaded is tempting, because the handler is already there, but a box can be left and entered again without being reloaded. Escape would then discard a value the user had already accepted on an earlier visit. A box may also be reused for a different item without a fresh load, and a value captured on load would then belong to the wrong item. The text at the moment of entry is the right reference.

For entry I prefer GotFocus to GotKeyboardFocus. Opening a context menu or switching to another window takes keyboard focus away and later returns it, while the box normally stays the focused element of its own focus scope. With GotKeyboardFocus, coming back from a context menu would record the half-typed text as the new reference. Since only the box that is being edited matters, one string field, fabricModelNumberOnEntry, is enough, and I need no table of boxes.

There are two ordering details in the Loaded handler. WPF can raise Loaded several times for one element, so I detach both handlers before attaching them; otherwise they would pile up. A box may also already be focused when Loaded arrives, in which case Focus() raises no new GotFocus. I therefore record the text directly after the focus step whenever IsFocused is true. Testing IsFocused also protects the field when Focus() does not succeed, because the stored text may then belong to another box. The consequence is that a reload of a focused box counts as a new entry, which I find acceptable.

The key handler goes on PreviewKeyDown of the box, so it runs before any KeyDown handler on an enclosing control. It acts only when the key is Escape, the box is editable and the text differs from the recorded one. In every other case it returns without touching e.Handled, so an enclosing control or dialog still receives the key. When it does restore the text, it sets e.Handled to true; otherwise the same key press could also cancel something larger. That is the one change a user will notice beyond the restored text: the first Escape after typing stops at the box, and a second one goes through.

The text is probably bound to the view model, so I restore it with SetCurrentValue on TextBox.TextProperty. This changes the effective value without replacing a binding, and a two-way binding passes it on according to its own update trigger. If the bound property reformats its input, the restored text might not match the recorded one exactly, and further Escapes would then be consumed as well; that still has to be checked against the view model.

Take a box that holds "1234" when it loads. The caret goes to index 4, and typing "56" gives "123456". With the present handler, Escape finds nothing here that restores the number. With the new handlers the text returns to "1234", the caret is at index 4 again and the key is handled. If the box still holds "1234" when Escape is pressed, the comparison finds equal strings and the key travels on unhandled.

A test should pin down both of those cases, along with a read-only box, where the key must pass through untouched. It should also leave a box after changing "1234" to "123456", enter it again, type one more character and expect Escape to give "123456". Raising Loaded twice on the same box should change none of these results. The constructor keeps its signature, so the code in the application context that creates the view is unaffected.

@@ -2,7 +2,8 @@
  * Code-behind for the shade controllable output editor. It stores the given UI context in the
  * control's resources before the XAML loads. On load it fills the shared fabric model number list
  * from ShadeValidationServiceManager when shade models are available and the list is empty. The
- * remaining handlers manage focus for the fabric model number combo box and text box.
+ * remaining handlers manage focus for the fabric model number combo box and text box, and let
+ * Escape put back the model number that the text box held when it was entered.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.Services;
@@ -15,6 +16,10 @@
 {
     public partial class ShadeControllableOutputView : UserControl, IView, IUIContextAware
     {
+        // Text of the fabric model number box at the moment it took focus; Escape returns to it.
+        // One value is enough, because only the focused box is being edited.
+        private string fabricModelNumberOnEntry;
+
         #region Constructor
         public ShadeControllableOutputView(UIContext uiContext)
         {
@@ -42,12 +47,27 @@
 
         private void FabricModelNumberTextbox_Loaded(object sender, RoutedEventArgs e)
         {
+            TextBox textBox = (TextBox)sender;
+
+            // Loaded can be raised more than once for the same box, so each handler is detached
+            // before it is attached.
+            textBox.GotFocus -= this.FabricModelNumberTextbox_GotFocus;
+            textBox.GotFocus += this.FabricModelNumberTextbox_GotFocus;
+            textBox.PreviewKeyDown -= this.FabricModelNumberTextbox_PreviewKeyDown;
+            textBox.PreviewKeyDown += this.FabricModelNumberTextbox_PreviewKeyDown;
+
             // Focus is moved only to an editable box, with the caret placed after the last
             // character so typing appends.
-            if (!((TextBox)sender).IsReadOnly)
+            if (!textBox.IsReadOnly)
             {
-                ((TextBox)sender).Focus();
-                ((TextBox)sender).CaretIndex = ((TextBox)sender).Text.Length;
+                textBox.Focus();
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+
+            // A box that was focused before this handler ran raises no new GotFocus.
+            if (textBox.IsFocused)
+            {
+                this.fabricModelNumberOnEntry = textBox.Text;
             }
         }
         private void fabricModelNumberComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -55,6 +75,25 @@
             // Selection moves keyboard focus to the combo, so later keys reach it rather than the
             // grid.
             Keyboard.Focus((ComboBox)sender);
+        }
+        private void FabricModelNumberTextbox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.fabricModelNumberOnEntry = ((TextBox)sender).Text;
+        }
+        private void FabricModelNumberTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+
+            // With nothing to restore, Escape is left for the enclosing controls.
+            if (e.Key != Key.Escape || textBox.IsReadOnly || textBox.Text == this.fabricModelNumberOnEntry)
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves a binding on Text in place.
+            textBox.SetCurrentValue(TextBox.TextProperty, this.fabricModelNumberOnEntry);
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
         }
         private void ShadeControllableOutputView_Loaded(object sender, RoutedEventArgs e)
         {
